The chest handlers each set up and start the sound player by hand. The same three steps (choose the clip, switch off looping, play) appear in three places, and each picks its clip by a bare index. This is easy to get wrong when a sound is added or reordered. Each handler should say which sound it plays in one readable step. The sound each handler plays must not change.

Today OpenBut, Open and CloseButton each contain the same three statements: `Player.clip = Clips[n]`, `Player.loop = false`, `Player.Play()`. Only n differs: 0 in OpenBut, 1 in Open, 2 in CloseButton. The numbers carry no meaning in the code. A reader has to know the order of the Clips array to tell that Open plays the chest sound and CloseButton the closing sound. The program builds Clips in the order "OpenSound", "ChestSound", "CloseSound", so that ordering is real and worth naming. Because looping is reset separately in every copy, a future handler could easily copy two of the three lines and leave a looping clip running.

I will move the three statements into one private method that takes the clip index. I will also give the three indices named constants. Each handler then reads as a single call such as `PlayClip(ChestClip)`. I considered an overload that takes an AudioClip directly, but every handler picks from Clips and nothing else does. An index-based helper keeps the array as the single source of the sounds. I also considered folding Player2.Stop() into a close-specific helper. It belongs to CloseButton alone, so it stays there next to the call.

Behaviour must stay exactly as it is. The helper does the same three assignments in the same order, and each call sits where the old statements sat. So OpenBut still plays its sound before ChestAnims.ShowCase, and the early return on an empty AllSkins still skips the sound. Open still plays after OpenCase and before OpenButton.Disable. CloseButton still hides the case, plays, then stops Player2. If Clips held fewer than three entries, the index access would still throw at the same point, before Play. The helper is private and none of the public handler names change, so the button listeners and ChestAnims wiring are untouched.

Take a click on the open button with AllSkins non-empty. Under the present lines, Player.clip becomes Clips[0] ("OpenSound" in the example scene), loop is false, and it plays. Under the new lines, `PlayClip(OpenClip)` resolves to index 0 and gives the same clip, the same loop flag and the same Play call. Calling Open after Player was looping something else sets clip to Clips[1], forces loop to false and restarts playback, and it does so in both versions.

A test should pin the mapping down. After OpenBut, Open and CloseButton, Player.clip should equal Clips[0], Clips[1] and Clips[2] respectively, with Player.loop false each time. After CloseButton, Player2 should also be stopped. With AllSkins empty, OpenBut should leave Player.clip unchanged.

@@ -57,9 +57,7 @@
         {
             return;
         }
-        Player.clip = Clips[0];
-        Player.loop = false;
-        Player.Play();
+        PlayClip(OpenClip);
         ChestAnims.ShowCase();
         ChestAnims.OpenEnableButton();
     }
@@ -92,19 +90,28 @@
         ChestAnims.HideCase();
         ChestAnims.OpenCase();
 
-        Player.clip = Clips[1];
+        PlayClip(ChestClip);
+        OpenButton.Disable();
+    }
+
+    public void CloseButton()
+    {
+        ChestAnims.HideCase();
+        PlayClip(CloseClip);
+        Player2.Stop();
+    }
+
+    // Positions in Clips for each handler's sound.
+    const int OpenClip = 0;
+    const int ChestClip = 1;
+    const int CloseClip = 2;
+
+    // Plays one entry of Clips once on Player, replacing whatever it was playing.
+    void PlayClip(int index)
+    {
+        Player.clip = Clips[index];
         Player.loop = false;
         Player.Play();
-        OpenButton.Disable();
-    }
-
-    public void CloseButton()
-    {
-        ChestAnims.HideCase();
-        Player.clip = Clips[2];
-        Player.loop = false;
-        Player.Play();
-        Player2.Stop();
     }
 
     void Start () {
